When a FencePool is written back to its schema object, each optional setting (status, used network count, promiscuous mode, MTU) states its "specified" flag twice, once per branch. The two can drift apart and send or drop a value wrongly. Simplify this without changing what is sent.

In GetSchemaObject, the status, UsedNetworksCount, PromiscuousMode and Mtu settings all follow one pattern. If the view's property is not null, its value is copied and the matching flag is set to true; otherwise an else branch does nothing but set the same flag to false. The flag is therefore just the answer to the null check, yet it is spelled out as two literals in two branches, four times over. A slip in any one of those literals would compile and quietly mark a setting the wrong way.

I want each flag assigned once, from the null check itself, right after the block that copies the value. The if stays around the copy, because reading Value on a null property would throw. I considered GetValueOrDefault, which would drop the if as well, but that would write a 0 or false into the schema field for an absent setting, where today the field is not touched. Dropping only the else branches and relying on the flag starting out false is shorter still, but it leans on how the schema type initialises itself, and I prefer to keep the explicit assignment. A shared helper is a poor fit, since each setting writes to a different pair of members.

With Mtu at 1600, the present code sets schemaObject.Mtu to 1600 and then MtuSpecified to true; the new code does the same, in the same order. With Mtu null, the present code leaves schemaObject.Mtu alone and sets MtuSpecified to false, and so does the new code. The case worth care is PromiscuousMode holding false: it is not null, so the flag must be true and the false must be sent. Testing against null rather than the value keeps that right.

No caller should notice anything, so nothing else has to change. A test should pin down each of the four settings both null and set, checking value and flag together, and include PromiscuousMode as false and UsedNetworksCount as 0, since those are the values easily mistaken for absent.

@@ -187,12 +187,8 @@
             if (this.Status != null)
             {
                 schemaObject.status = this.Status.Value;
-                schemaObject.statusSpecified = true;
-            }
-            else
-            {
-                schemaObject.statusSpecified = false;
-            }
+            }
+            schemaObject.statusSpecified = this.Status != null;
             schemaObject.name = this.Name;
             schemaObject.type = this.Type;
             schemaObject.href = this.Href;
@@ -237,30 +233,18 @@
             if (this.UsedNetworksCount != null)
             {
                 schemaObject.UsedNetworksCount = this.UsedNetworksCount.Value;
-                schemaObject.UsedNetworksCountSpecified = true;
-            }
-            else
-            {
-                schemaObject.UsedNetworksCountSpecified = false;
-            }
+            }
+            schemaObject.UsedNetworksCountSpecified = this.UsedNetworksCount != null;
             if (this.PromiscuousMode != null)
             {
                 schemaObject.PromiscuousMode = this.PromiscuousMode.Value;
-                schemaObject.PromiscuousModeSpecified = true;
-            }
-            else
-            {
-                schemaObject.PromiscuousModeSpecified = false;
-            }
+            }
+            schemaObject.PromiscuousModeSpecified = this.PromiscuousMode != null;
             if (this.Mtu != null)
             {
                 schemaObject.Mtu = this.Mtu.Value;
-                schemaObject.MtuSpecified = true;
-            }
-            else
-            {
-                schemaObject.MtuSpecified = false;
-            }
+            }
+            schemaObject.MtuSpecified = this.Mtu != null;
             return schemaObject;
         }
     }
